An additional-expenses object can be stepped through its browser rows, but there is no way to bring it to the expense with a given name or revenues account. Every caller who needs one must write the same loop over the browser and compare the values by hand. I would like the object to do this itself: go to the expense with exactly this name, or this revenues account, and say whether one was found. Several expenses can share an account, so it must also be possible to carry on to the next match. Existing members keep behaving as they do.

Today Name and RevenuesAccount are plain pass-throughs: the getter returns what additionalexpenses holds at this moment and the setter assigns to it. Browser hands out a wrapper around additionalexpenses.Browser. Both halves of a lookup are therefore here, a cursor and the values of the current row, but nothing joins them. A caller who wants the expense called Freight has to rewind the browser, test for the end, read Name, compare and step, and has to do the same again for an account.

I want that loop to live in the wrapper, once. The walk is identical for both values and only the getter differs, so one private helper takes a function that reads the value, and two small public methods, MoveToName and MoveToRevenuesAccount, supply it. Func needs the System namespace, so that import comes along. The alternative of running a query for the name would need a company connection, and I see none around these members. It would also replace rows that the caller chose. Walking the rows already given to the browser respects that choice, at the price of a linear scan, which should be fine because a company probably has only a modest number of such expenses.

Take rows named Insurance, Freight and Customs. At present, reading Name after a rewind gives Insurance, and it stays Insurance until the caller steps the browser. With the new method, MoveToName("Freight") rewinds, sees Insurance, steps once, sees Freight and returns true, and Name then reads Freight. MoveToName("Duty") passes all three rows, reaches the end and returns false. In that case the browser is left past its last row. I prefer to document this rather than jump back, because I have no reliable way here to remember the earlier position.

Accounts differ from names in that several expenses can post to the same one, so stopping at the first hit is not enough. MoveToRevenuesAccount gets an optional continueFromCurrent argument, false by default. With accounts 4000, 4100 and 4000, the first call for 4000 stops on the first row. A call with continueFromCurrent set steps off that row before comparing and stops on the third. One more such call steps past the end and returns false, and repeating it still returns false, because the helper does not step when EoF is already true. A name normally identifies one expense, so I leave the option off MoveToName.

The comparison is the ordinary string equality, so case and spaces count. I think that is right for account codes and the least surprising choice for names. A null argument matches only a row whose value is itself null, so it will most likely scan everything and return false. If the caller has not given the browser any rows, whatever error the SAP object raises on MoveFirst goes through to the caller, just as it would from a hand-written loop.

The helper uses additionalexpenses.Browser directly instead of the Browser property, since I know the members of the SAP type and would only be assuming those of the wrapper interface. The wrapper is built from that same expression, so both should move the same cursor. For the same reason the helper must not release the object: the wrapper registered in disposables may still be using it. Callers will normally have read Browser already in order to supply the rows, so the registration for disposal is in place.

Moving the cursor probably reloads the held object, so a Name or RevenuesAccount that was assigned but not saved would be lost. That is equally true of stepping by hand, but it is less obvious behind a method called MoveToName, so the comment there says to save first. The two methods sit on the wrapper class and not on the interface it implements, so code that holds only the interface does not see them until the interface is extended separately. The header comment also needs a sentence, as it describes the class as pure forwarding.

A test should use a fake SAP object with a few rows. It should pin a hit on the first and on a later row, a miss that returns false with EoF true, a name differing only in case being a miss, and the repeated account search finding rows one and three and then false twice. It should also check that a call without continueFromCurrent starts again from the first row after a miss.

@@ -2,8 +2,10 @@
  * Adapts a SAPbobsCOM.AdditionalExpenses COM object to the CylaLia.BaseLayer.DI.AdditionalExpenses
  * interface by holding the object and forwarding calls to it. Name and RevenuesAccount read and
  * write straight through to the held object. UserFields and Browser wrap their SAP child objects
- * on first access and register them for disposal.
+ * on first access and register them for disposal. MoveToName and MoveToRevenuesAccount are not
+ * part of that interface: they step the SAP browser to the row holding a given value.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.SAP
@@ -58,11 +60,38 @@
     });} return browser; } }
     private CylaLia.BaseLayer.DI.DataBrowser browser;
 
+    /// <summary>
+    /// Walks the rows the caller gave the browser and stops on the first exact match. The SAP
+    /// browser must not be released here, because the Browser wrapper may still be using it.
+    /// </summary>
+    private bool MoveToMatch(Func<string> readValue, string wanted, bool continueFromCurrent)
+    {
+      SAPbobsCOM.DataBrowser rows = additionalexpenses.Browser;
+      if (!continueFromCurrent) rows.MoveFirst();
+      else if (!rows.EoF) rows.MoveNext();
+      while (!rows.EoF)
+      {
+        if (readValue() == wanted) return true;
+        rows.MoveNext();
+      }
+      return false;
+    }
+
     [Log]
     public string Name
     {
       get => additionalexpenses.Name;
       set => additionalexpenses.Name = value;
+    }
+
+    /// <summary>
+    /// Moves to the first browser row with exactly this name. Returns false, with the browser past
+    /// its last row, when there is none. Save assigned values first, as moving may discard them.
+    /// </summary>
+    [Log]
+    public bool MoveToName(string name)
+    {
+      return MoveToMatch(() => additionalexpenses.Name, name, false);
     }
 
     [Log]
@@ -71,6 +100,16 @@
       get => additionalexpenses.RevenuesAccount;
       set => additionalexpenses.RevenuesAccount = value;
     }
+
+    /// <summary>
+    /// Like MoveToName, but for the revenues account. Several expenses can share an account, so
+    /// continueFromCurrent searches on after the current row instead of from the first one.
+    /// </summary>
+    [Log]
+    public bool MoveToRevenuesAccount(string account, bool continueFromCurrent = false)
+    {
+      return MoveToMatch(() => additionalexpenses.RevenuesAccount, account, continueFromCurrent);
+    }
     #endregion
   }
 }
